Every way the chest can be hit repeats the same steps by hand. The three contact-damage branches and the spin-damage path each subtract from `blood`, show the floating number and refresh the chest blood bar. The collision handler also fetches the attacker's components and the chest's own Rigidbody several times over.

A change to how a hit is applied, such as a new display call, currently has to be copied into four places and can easily miss one. Collapse this into one shared step without changing any damage amount, display call or death check.

Right now `OnCollisionEnter` has three sibling `if` blocks that pick a damage figure from the player's action flags. With no flag set it is 20% of the attacker's attack, with `isActionPuGong` it is the attack times `Attack1`, and with `isActionDaZhao` it is the attack times `Attack4`. Each block then runs the same three statements: `blood -= atk;`, `GameFirePanel.Instace.UptateSetXY(transform, atk);` and `GameFirePanel.Instace.OnChangeBaoXiangBlood();`. `OnTriggerEnter` repeats those three statements a fourth time for the spin hit. The only thing that really differs between the four places is how `atk` is computed.

The collision handler also calls `other.gameObject.GetComponent<TuoLuoItem>()` inside each branch. It looks up `other.gameObject.GetComponent<Rigidbody>()` once for the guard and again for the knock-back impulse. In the first-contact block it calls `GetComponent<Rigidbody>()` twice in a row, once to freeze Y and once to turn gravity off. None of this is wrong, but it is noise around logic that is already dense with flags and regions.

The weak point is the copied hit-application sequence. It is the part most likely to change: another display update, a sound, or clamping the shown number. Whoever changes it has to find all four copies, and the spin path sits in a different method from the other three. So I want one private method that takes the already-truncated integer damage and does exactly those three things in the same order: subtract, floating text, blood bar.

I keep the death check out of that method on purpose. In the collision path `OnCheckDead()` runs once, after the knock-back impulse, the spark effect and the shake tween have been set up. If I moved it into the shared step, a killing blow would clear `IsGameUIManager` and enable the Animator before the impulse and shake are issued. It would also run twice when two damage branches fire in the same collision. Leaving `OnCheckDead()` at its current call sites keeps the order exactly as it is, and the helper's comment says the caller owns the death check.

The other option the code suggests is to pass the attack and the multiplier into the helper and let it do the multiply and the `(int)` cast. I am not doing that. The multipliers `Attack1`, `Attack2` and `Attack4` come from `DataManager.Gyroscope_cfg`, and the types of those fields and of `TuoLuoItem.attack` are decided elsewhere. A float parameter could fail to compile, or change rounding, if any of them is a double. Keeping the expression `(int)(attacker.attack * factor)` written out at each call site keeps the arithmetic identical, including truncation toward zero. The helper then only deals with an int, which is what `UptateSetXY` already receives today.

I also considered folding the three flag branches into one computed multiplier followed by a single application. That would change behaviour. The branches are independent `if`s, not an `else if` chain. When `isActionPuGong` and `isActionDaZhao` are both true, the chest currently takes two separate hits, with two floating numbers and two bar refreshes. When only `isActionHuDun` or `isActionXuanZhuan` is set, no damage branch fires at all. Merging the branches would either lose one of the double hits or need awkward special cases. So the three branches stay as they are, each reduced to one call.

For the attacker I read `TuoLuoItem` once, near the top of the damage region, into a local `attacker`. Before, a body without that component threw only when a damage branch actually used it. With the lookup cached, the `GetComponent` call itself returns null without throwing, and the exception still comes from reading `.attack` inside a branch. So an object that carries a Rigidbody but no `TuoLuoItem` and hits the chest while, say, only the shield flag is set still passes silently as it does now.

For the other body's Rigidbody I declare a local `otherBody` just before the guard. The guard keeps Unity's implicit bool test on the component, so a missing Rigidbody still skips the whole block. The knock-back line then calls `AddForce` on `otherBody`. The direction is still the chest-to-contact vector with `y` zeroed, negated and normalised, with an impulse of 5. In the first-contact block a local `body` receives `FreezePositionY` and `useGravity = false`, and `pos` is still recorded right after.

`int atk = 0;` at the top of the collision region goes away. Each branch now computes its value inline in the call, and nothing after the branches read `atk`. In `OnTriggerEnter` the spin damage is still computed from `PlayerManager.Instance.Player`'s `TuoLuoItem` times `Attack2`, not from the entering object. The existing comment explaining that stays next to the calculation. The "显示飘字" comment moves into the helper once, instead of sitting above each copy.

Here is an example with no action flags set. An attacker with attack 47 hits a chest at blood 200. Currently `(int)(47 * 0.2f)` gives 9, `blood` becomes 191, the floating text shows 9, the bar refreshes once, and `OnCheckDead()` sees 191 and does nothing. With the shared step, the same expression is evaluated at the call site, the helper receives 9, and the state afterwards is identical: 191, one floating 9, one refresh, no death. The battle tests already pin values of this kind, such as a chest going from 200 to 190, and those figures must not move.

A killing hit goes like this. A chest at blood 5 is hit by that same attacker with no flags set. The helper subtracts 9, giving -4, and shows 9. Back in the collision handler the impulse, the sparks and the shake are set up. Then `OnCheckDead()` clamps `blood` to 0, clears `IsGameUIManager`, enables the Animator and schedules the coin effect for 1.5 seconds later. That is the same sequence as today. The test that sets `blood = 5` and expects 0 keeps getting 0.

The spin path covers the edge case of the trigger firing while the game flag is still true. The helper applies the `Attack2` damage and then `OnCheckDead()` runs, as before. After death the flag guard in both handlers still blocks further hits, because the guards themselves do not change. The dual-flag case also stays the same: PuGong plus DaZhao produces two helper calls in the order PuGong then DaZhao, followed by one death check.

Nothing outside the class depends on the new method. It is private, `blood` stays a public float, and `pos` stays public, so the program that prints `blood` and the panel code that reads the boss chest's `blood` for its total are unaffected. I am not touching the `D` key test shake in `Update`, the coin-effect setup in `Start`, or the `OnComplete` tween that returns the chest to `pos` and `(0, -90, 0)`.

To pin this down, a test should hit the chest once with each flag combination and assert the exact blood afterwards. That means none set, PuGong only, DaZhao only, both together (two deductions), and shield only (no deduction). It should also check that a killing blow leaves `blood` at 0 and turns `IsGameUIManager` off exactly once. A spin-trigger test should confirm that the damage follows the player's attack and not the entering object's.

@@ -36,46 +36,33 @@
         if (istrigger == false)
         {
             istrigger = true;
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-            GetComponent<Rigidbody>().useGravity = false;
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.constraints = RigidbodyConstraints.FreezePositionY;
+            body.useGravity = false;
             pos = transform.position;
         }
-        if (other.gameObject.GetComponent<Rigidbody>() && GameManager.Instance.currentUiManager.IsGameUIManager == true)
+        Rigidbody otherBody = other.gameObject.GetComponent<Rigidbody>();
+        if (otherBody && GameManager.Instance.currentUiManager.IsGameUIManager == true)
         {
             #region 玩家受到到怪物攻击
-            int atk = 0;
+            TuoLuoItem attacker = other.gameObject.GetComponent<TuoLuoItem>();
             // With no action flag set the hit does 20% of the attacker's attack, truncated by the
             // int cast: attack 47 gives 9.4, so 9 damage.
             if (PlayerManager.Instance.isActionDaZhao == false && PlayerManager.Instance.isActionHuDun == false && PlayerManager.Instance.isActionPuGong == false && PlayerManager.Instance.isActionXuanZhuan == false)
-
             {
-
-                atk = (int)(other.gameObject.GetComponent<TuoLuoItem>().attack * 0.2f);
-                blood -= atk;
-                // 显示飘字
-                GameFirePanel.Instace.UptateSetXY(transform, atk);
-                GameFirePanel.Instace.OnChangeBaoXiangBlood();
+                ApplyDamage((int)(attacker.attack * 0.2f));
             }
-
 
             //辅助技能
             if (PlayerManager.Instance.isActionPuGong == true)
             {
-                atk = (int)(other.gameObject.GetComponent<TuoLuoItem>().attack * DataManager.Gyroscope_cfg[1].Attack1);
-                blood -= atk;
-                // 显示飘字
-                GameFirePanel.Instace.UptateSetXY(transform, atk);
-                GameFirePanel.Instace.OnChangeBaoXiangBlood();
+                ApplyDamage((int)(attacker.attack * DataManager.Gyroscope_cfg[1].Attack1));
             }
 
             //释放大招
             if (PlayerManager.Instance.isActionDaZhao == true)
             {
-                atk = (int)(other.gameObject.GetComponent<TuoLuoItem>().attack * DataManager.Gyroscope_cfg[1].Attack4);
-                blood -= atk;
-                // 显示飘字
-                GameFirePanel.Instace.UptateSetXY(transform, atk);
-                GameFirePanel.Instace.OnChangeBaoXiangBlood();
+                ApplyDamage((int)(attacker.attack * DataManager.Gyroscope_cfg[1].Attack4));
             }
 
 
@@ -84,7 +71,7 @@
             // so the other body is pushed horizontally away from the chest with an impulse of 5.
             Vector3 direction = transform.position - other.contacts[0].point;
             direction.y = 0;
-            other.gameObject.GetComponent<Rigidbody>().AddForce(-direction.normalized * 5, ForceMode.Impulse);
+            otherBody.AddForce(-direction.normalized * 5, ForceMode.Impulse);
             #endregion
             #region === 火花四射
             GameObject hit_effect = Instantiate(Resources.Load<GameObject>(ResPath.effect_pengzhuang_huohua));
@@ -115,14 +102,23 @@
             Debug.Log("<color=red> player 开始旋转伤害</color>");
             // Unlike contact hits, spin damage uses the player's own attack times Attack2, not the
             // entering object's attack.
-            int atk = (int)(PlayerManager.Instance.Player.GetComponent<TuoLuoItem>().attack * DataManager.Gyroscope_cfg[1].Attack2);
-            blood -= atk;
-            // 显示飘字
-            GameFirePanel.Instace.UptateSetXY(transform, atk);
-            GameFirePanel.Instace.OnChangeBaoXiangBlood();
+            ApplyDamage((int)(PlayerManager.Instance.Player.GetComponent<TuoLuoItem>().attack * DataManager.Gyroscope_cfg[1].Attack2));
             //血量为0
             OnCheckDead();
         }
+    }
+
+    /// <summary>
+    /// Takes one hit off the chest's blood and refreshes the floating damage text and the chest
+    /// blood display. The death check is left to the caller so it runs once per hit event, after
+    /// any knock-back and shake have been set up.
+    /// </summary>
+    void ApplyDamage(int atk)
+    {
+        blood -= atk;
+        // 显示飘字
+        GameFirePanel.Instace.UptateSetXY(transform, atk);
+        GameFirePanel.Instace.OnChangeBaoXiangBlood();
     }
 
     /// <summary>
